The IIS manager tests check recycling and activity against a single arrangement of sites and pools, so a pool or site could be treated correctly by name rather than by state and nothing would fail. A check that a pool was not recycled also passes when the pool name is misspelt. I want the tests to show that activity and recycling follow the state and worker processes the server reports, that listed applications recycle their own pools and leave others alone, and that naming an unknown pool fails. Every existing check has to stay.

The weakest point is the helper that reads how often a pool was recycled. It selects the `recycles` attribute in one step and returns 0 when the result is null. Null has two meanings there: the pool exists but was never recycled, or no such pool exists. The tests lean heavily on zeros, so the second meaning can hide behind the first.

Take a misspelt name. `Recycles("OldPol")` finds no attribute today, returns 0, and `Assert.Equal(0, ...)` passes while checking nothing. I want that call to fail with a message carrying the path, `No element at /iis/applicationPool[@name='OldPol']`. A pool that exists with `recycles="1"` still gives 1, and one that exists without the attribute still gives 0, so correctly spelt expectations read the same.

That means looking for the pool element first and its attribute second. I put the lookup in a small `Find` method because the same rule serves a second need: tests that alter the server must also fail when their path names nothing. An alteration that silently missed its target would leave the server as it was, and the failure would then point at the code under test instead of at the typo.

The second gap is that the expectations describe one arrangement. `DefaultAppPool` and `ShopPool` are expected at 1, `OldPool` and `IdlePool` at 0. Code that recognised those pools by some accident, such as their order or the presence of a particular application, could satisfy all four. The way to tell the rule from the accident is to keep the names and turn the conditions round.

I consider writing a second complete server description for that. It would repeat most of the first, and a reader would have to compare the two to see what matters. Changing one attribute or removing one element puts the difference in the test itself. `Change` therefore loads the file, hands the found element to a callback and saves. A callback is enough for both uses I have, setting a state and removing a worker process, without a helper for each. It works on the test's own file, so one test's alterations do not carry into another's, provided each test gets its own, which the class summary now says.

For recycling everything, the turned server stops `ShopPool`, starts `OldPool` and takes away worker process 100, which belongs to `DefaultAppPool`. The expected counts become 0 for `DefaultAppPool`, 0 for `ShopPool`, 1 for `OldPool` and still 0 for `IdlePool`. The first three are the reverse of what the present case expects, and each turns for a stated reason: no process, not started, started with a process. `IdlePool` is untouched and serves as the control.

For activity, the present lines pin one active and one inactive pool, `Default Web Site/Shop` and `Default Web Site/Old`. With `ShopPool` set to `Stopped` the first should be false, and with `OldPool` set to `Started` the second should be true. Two rows of a theory say this compactly. The rows with the states as they stand are already covered, so I do not repeat them.

Sites get the same treatment, with one extra check. The load test expects state 3 for the stopped intranet site and says nothing about the state of the default site. In the IIS administration API a started object is 1 and a stopped one 3, so I add 1 for the default site there. The theory then checks number and activity together: the default site stopped gives 3 and false, the intranet site started gives 1 and true. Checking both in one case shows that the loaded state and the static answer agree about the same server.

The list-based recycling has a smaller hole. After listing only the shop application, the test checks `ShopPool` and `DefaultAppPool` and ignores the other two, so an extra recycle of `OldPool` or `IdlePool` goes unnoticed. Both should be 0 at that point, since neither pool belongs to the listed application.

The exclusion half of that test runs on a server where `ShopPool` already stands at 1 from the first call. It does catch a second recycle, because the count would be 2, and I keep it for the value of two calls in a row. But it says nothing about exclusion if the first half fails. A separate case on a fresh server expects 0 for `ShopPool` and 1 for `DefaultAppPool`, and stands or falls on its own.

Two more list cases follow. Listing both the shop and the old application, with `OldPool` started, should recycle each of the two pools once and leave the remaining two at 0; a version that stops after the first match would fail there. Listing `nowhere/app`, which matches no application, should recycle nothing, and I loop over all four pools to say so.

I leave some questions open on purpose. I do not assert the return value when two applications are listed, because the present check only establishes 1 for a single one and the meaning of larger values still has to be confirmed in the utility. Nor do I pin what exclusion does with a stopped pool. The new expectations rest on the rule being state plus worker process, which is probably how the utility decides; if one of them fails, that is a finding to look at, not a number to adjust.

Nothing outside the tests needs to change. The theories come from the test library already in use, the callback type from the standard library, and the XML types are the ones the recycle helper already works with. The existing assertions all stay, and only the helper's answer for an unknown pool differs, which is the point of tightening it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs IISManager and RecycleUtility over the IIS stand-in, fed a temp file through IIS_STANDIN_FILE.
     /// One class, so no two tests change the variable at once.
+    /// Each test starts from the same server in a file of its own, and changes it first where it needs another.
     /// </summary>
     public class IISManagerTests : IDisposable
     {
@@ -52,8 +53,25 @@
         {
             var doc = new XmlDocument();
             doc.Load(file);
-            var attribute = doc.SelectSingleNode("/iis/applicationPool[@name='" + pool + "']/@recycles");
-            return attribute == null ? 0 : int.Parse(attribute.Value);
+            var element = Find(doc, "/iis/applicationPool[@name='" + pool + "']");
+            return element.HasAttribute("recycles") ? int.Parse(element.GetAttribute("recycles")) : 0;
+        }
+
+        /// <summary>Finds one element of the server; a path that names none fails the test.</summary>
+        static XmlElement Find(XmlDocument doc, string path)
+        {
+            var element = doc.SelectSingleNode(path) as XmlElement;
+            Assert.True(element != null, "No element at " + path);
+            return element;
+        }
+
+        /// <summary>Changes one element of the server file, before the code under test reads it.</summary>
+        void Change(string path, Action<XmlElement> change)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            change(Find(doc, path));
+            doc.Save(file);
         }
 
         [Fact]
@@ -72,6 +90,7 @@
                 var bindings = new List<Interface.IBinding>(site.Bindings);
                 Assert.Equal(80, bindings[0].Port);
                 Assert.Equal(0, bindings[1].Port);
+                Assert.Equal(1, site.State);
                 Assert.Equal(3, manager.GetSite("intranet").State);
                 Assert.Equal(200, manager.GetWorkerProcess("Default Web Site/Shop").ProcessId);
                 Assert.Equal(new[] { "/Shop" }, manager.GetApplications(200).ConvertAll(a => a.Path));
@@ -106,6 +125,29 @@
             Assert.True(IISManager.IsSiteActive("Nowhere/app"));
         }
 
+        [Theory]
+        [InlineData("Default Web Site", "Stopped", 3, false)]
+        [InlineData("Intranet", "Started", 1, true)]
+        public void SiteActivityTurnsWithTheStateOfTheSite(string name, string state, int number, bool active)
+        {
+            Change("/iis/site[@name='" + name + "']", s => s.SetAttribute("state", state));
+            using (var manager = new IISManager())
+            {
+                manager.LoadIIS();
+                Assert.Equal(number, manager.GetSite(name).State);
+            }
+            Assert.Equal(active, IISManager.IsSiteActive(name + "/"));
+        }
+
+        [Theory]
+        [InlineData("ShopPool", "Stopped", "Default Web Site/Shop", false)]
+        [InlineData("OldPool", "Started", "Default Web Site/Old", true)]
+        public void PoolActivityTurnsWithTheStateOfThePool(string pool, string state, string app, bool active)
+        {
+            Change("/iis/applicationPool[@name='" + pool + "']", p => p.SetAttribute("state", state));
+            Assert.Equal(active, IISManager.IsApplicationPoolActive(app));
+        }
+
         [Fact]
         public void RecycleAllAppPoolsRecyclesStartedPoolsWithWorkerProcesses()
         {
@@ -117,16 +159,58 @@
         }
 
         [Fact]
+        public void RecycleAllAppPoolsFollowsChangedStatesAndWorkerProcesses()
+        {
+            Change("/iis/applicationPool[@name='ShopPool']", p => p.SetAttribute("state", "Stopped"));
+            Change("/iis/applicationPool[@name='OldPool']", p => p.SetAttribute("state", "Started"));
+            Change("/iis/workerProcess[@processId='100']", w => w.ParentNode.RemoveChild(w));
+            RecycleUtility.RecycleAllAppPools();
+            Assert.Equal(0, Recycles("DefaultAppPool"));
+            Assert.Equal(0, Recycles("ShopPool"));
+            Assert.Equal(1, Recycles("OldPool"));
+            Assert.Equal(0, Recycles("IdlePool"));
+        }
+
+        [Fact]
         public void RecycleBySitesPicksThePoolsOfListedAppsOrTheOthers()
         {
             var listed = new List<string> { "default web site/shop" };
             Assert.Equal(1, RecycleUtility.RecycleAppPools(listed, false));
             Assert.Equal(1, Recycles("ShopPool"));
             Assert.Equal(0, Recycles("DefaultAppPool"));
+            Assert.Equal(0, Recycles("OldPool"));
+            Assert.Equal(0, Recycles("IdlePool"));
 
             RecycleUtility.RecycleAppPools(listed, true);
             Assert.Equal(1, Recycles("ShopPool"));
             Assert.Equal(1, Recycles("DefaultAppPool"));
+        }
+
+        [Fact]
+        public void RecyclingTheOthersLeavesThePoolOfAListedAppAlone()
+        {
+            RecycleUtility.RecycleAppPools(new List<string> { "default web site/shop" }, true);
+            Assert.Equal(0, Recycles("ShopPool"));
+            Assert.Equal(1, Recycles("DefaultAppPool"));
+        }
+
+        [Fact]
+        public void EveryListedAppHasItsPoolRecycled()
+        {
+            Change("/iis/applicationPool[@name='OldPool']", p => p.SetAttribute("state", "Started"));
+            RecycleUtility.RecycleAppPools(new List<string> { "default web site/shop", "default web site/old" }, false);
+            Assert.Equal(1, Recycles("ShopPool"));
+            Assert.Equal(1, Recycles("OldPool"));
+            Assert.Equal(0, Recycles("DefaultAppPool"));
+            Assert.Equal(0, Recycles("IdlePool"));
+        }
+
+        [Fact]
+        public void AListedPathOfNoApplicationRecyclesNothing()
+        {
+            RecycleUtility.RecycleAppPools(new List<string> { "nowhere/app" }, false);
+            foreach (var pool in new[] { "DefaultAppPool", "ShopPool", "OldPool", "IdlePool" })
+                Assert.Equal(0, Recycles(pool));
         }
     }
 }
